An order carries its date, its time and its 1C-side date only as raw strings. Anyone who wants to sort orders, filter them by period or stamp a new one must parse and format that text, and each place can guess the format or culture differently. An order should offer both moments as proper date-time values, with no value when the text is empty or unreadable and midnight when no time is given. The order's own moment should also be settable; the 1C one only readable. The existing strings, the XML and the JSON must stay as they are.

The class comment says that the XML-mapped properties carry dates as strings, and the declarations bear that out: Time and Date1C are plain string auto-properties, each bound to its own XML element. Nothing interprets them. That is right for the mapping, because the text goes in and out as it was received, but it leaves the meaning of the text to whoever holds the order.

The cost shows once orders are handled together. OrdersRoot keeps them in OrderList, a List of Order, so sorting by moment or picking a period is a natural thing to want. With strings, the caller must first join the date with the time, then choose a format and a culture. Two callers can choose differently, and neither gets a warning.

Take an order with Date "2007-10-30" and Time "15:19:27". Today a caller gets exactly those two strings and has to combine them. With the new RegisteredAt the same order gives 30 October 2007, 15:19:27 as one DateTime. The two strings still read "2007-10-30" and "15:19:27" afterwards, since the getter only reads them.

The second example is a Date1C of "03.10.2007 9:05:00". Today it is just that text, and a plain parse under a culture that puts the month first can take it for 10 March. RegisteredAt1C gives 3 October 2007, 09:05, whatever the machine's culture, because the day-first pattern is spelled out and the parsing uses the invariant culture.

I considered changing the types of the string properties themselves. That would break any code that reads them as text, and it would hand the written form to the serializer, which has its own idea of how a DateTime looks in XML. The stored format would shift and odd input would fail the whole read. Separate properties beside the strings avoid both, and the strings remain the single source of truth.

The new properties are public, so left alone RegisteredAt would be picked up by both serializers, and RegisteredAt1C, which has no setter, by the JSON one. I mark each with XmlIgnore and JsonIgnore. Both attributes are available in this class through its existing imports, and the result is that neither output gains an element or a field. The XmlIgnore on them does make one sentence of the class comment misleading, since it says the ignored properties hold data that never appears in the XML. These two are ignored yet only restate strings that do appear there, so the comment has to say so.

For accepted input I prefer a short closed list over a lenient parse. The date may be year-first with hyphens or day-first with dots, alone or followed by a time; the year-first form also allows a T between the two. The time may have seconds or not, and the hour may have one digit or two. A lenient parse would accept more, but it would also accept guesses, and a wrong date is worse here than none.

Which of these forms the exchange partner really sends is something I infer, not something the class states. If real files turn out to carry fractions of a second or a zone offset, those strings give null under my list. The remedy is one more entry in the array, so I accept that limit now and leave it to be checked against real exchange files.

Failure means null, not an exception. A property getter that throws is awkward for anything that walks over properties, and one bad date should not stop a loop over all orders. The information is not lost either: a caller that needs to tell an empty field from a broken one can look at the string, which still holds whatever arrived.

The combination of date and time needs a rule for each case. An unreadable or empty date gives null, even if the time is fine, because a time alone is no moment. An empty time leaves the date as parsed, which is midnight unless the date string itself carried a time. A time that is present but unreadable gives null as well, since answering midnight would invent a value. When both strings carry a time, the separate Time wins, because it is the field meant for it.

RegisteredAt gets a setter, because orders are written as well as read. It fills Date as year-month-day and Time as two-digit hours, minutes and seconds, both in forms that the getter accepts, so a moment with whole seconds comes back equal. Fractions of a second are dropped. Setting null clears both strings, so no stale time stays next to a missing date. No time zone conversion happens: the clock reading is written as given, and what is parsed has an unspecified kind.

RegisteredAt1C stays without a setter on purpose. The remark beside Date1C mentions the time, but it does not settle in which exact form the text should be written, and choosing one silently could put something into the XML that the other side does not expect. That value probably originates on the other side anyway. Code that does need to write it can still assign the Date1C string directly, as it can today. I also do not mix Time into it, as I take Time to belong to Date.

The parsing itself goes into small private static helpers at the end of the class, shared by both properties, with the formats as constants and arrays at the top. I could make them extension methods elsewhere, but only the order knows that its date and time are split over two strings, so the rule belongs here. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the two examples above, then a date without a time, a readable date with a time such as "abc", an empty date with a valid time, and surrounding spaces, which are tolerated. A round trip through the setter should check the exact strings and the clearing on null. Running one case under a month-first culture guards the invariant parsing. Finally, serializing an order to XML and JSON should show no trace of the two new names, because that is the promise most easily broken later.

@@ -2,13 +2,15 @@
  * An order that is read from and written to XML and also exposed through IOrder. The XML-mapped
  * properties carry numbers, dates as strings, amounts, contractors, taxes, items, discounts and
  * requisite values. Properties marked XmlIgnore hold payment, delivery, status, region, delivery
- * point, persons and manager data, none of which appears in the XML. The explicit IOrder members
- * convert between these concrete lists and lists typed by interface.
+ * point, persons and manager data, none of which appears in the XML. RegisteredAt and
+ * RegisteredAt1C are XmlIgnore too, but only give the date and time strings as DateTime values.
+ * The explicit IOrder members convert between these concrete lists and lists typed by interface.
  */
 using System;
 using System.Linq;
 using ralraRex.EShop.ImportExport.Models.Contractors;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ralraRex.EShop.Interfaces.Interfaces;
 using Newtonsoft.Json;
@@ -17,6 +19,26 @@
 {
 	public class Order : IOrder
 	{
+		// Formats in which RegisteredAt writes Date and Time.
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string TimeFormat = "HH:mm:ss";
+
+		// Formats accepted on reading. A date may carry the time in the same string.
+		private static readonly string[] DateFormats =
+		{
+			DateFormat,
+			"yyyy-MM-dd H:mm:ss",
+			"yyyy-MM-dd'T'H:mm:ss",
+			"dd.MM.yyyy",
+			"dd.MM.yyyy H:mm:ss"
+		};
+
+		private static readonly string[] TimeFormats =
+		{
+			"H:mm:ss",
+			"H:mm"
+		};
+
 		[XmlElement("Ид")]
 		public string Id { get; set; }
 
@@ -34,6 +56,18 @@
 		// дата заказа см/время
 		public string Date1C { get; set; }
 
+		/// <summary>
+		/// Date1C as a DateTime, midnight if the string holds no time. Null if Date1C is empty or
+		/// not in a known format. Read-only, because the format to write is not settled here;
+		/// assign Date1C itself to change it.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime? RegisteredAt1C
+		{
+			get { return ParseDateTime(Date1C, null); }
+		}
+
 		[XmlElement("ПометкаУдаления")]
 		public bool DeletionFlag { get; set; }
 
@@ -64,6 +98,23 @@
 
 		[XmlElement("Время")]
 		public string Time { get; set; }
+
+		/// <summary>
+		/// Date and Time joined into one DateTime. Null if Date is empty or either string is not
+		/// in a known format; an empty Time adds nothing to Date. Setting it rewrites both strings
+		/// to the second, and null clears them.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime? RegisteredAt
+		{
+			get { return ParseDateTime(Date, Time); }
+			set
+			{
+				Date = FormatDateTime(value, DateFormat);
+				Time = FormatDateTime(value, TimeFormat);
+			}
+		}
 
 		[XmlElement("Комментарий")]
 		public string Comment { get; set; }
@@ -150,5 +201,42 @@
 
 		[XmlIgnore]
 		public string ManagerName { get; set; }
+
+		/// <summary>
+		/// A non-empty time replaces any time held in the date string. A time that cannot be read
+		/// gives null, not midnight, so that no moment is made up.
+		/// </summary>
+		private static DateTime? ParseDateTime(string date, string time)
+		{
+			DateTime day;
+			if (!TryParseAny(date, DateFormats, out day))
+			{
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(time))
+			{
+				return day;
+			}
+
+			DateTime clock;
+			if (!TryParseAny(time, TimeFormats, out clock))
+			{
+				return null;
+			}
+
+			return day.Date + clock.TimeOfDay;
+		}
+
+		private static bool TryParseAny(string value, string[] formats, out DateTime result)
+		{
+			return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+		}
+
+		private static string FormatDateTime(DateTime? value, string format)
+		{
+			return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
